Every level of the mission grid builds the same battle. Level 10 fields the same three enemy tanks, one SAM site, one land turret and one flying robot as level 1, so moving through the grid brings no larger fight. The enemy force should grow along the grid by one unit per level, drawn from those four kinds, up to six tanks and three of each other kind at level 10. The first level and the random contract must keep today's battle exactly: same units, names and places. Levels played as sniper missions are not part of this.

The scene table registers one builder for the random contract and for all ten levels of the grid. That builder takes no argument, so nothing at registration tells it which level it is building. The enemy loop then runs to a literal three, the tank conversion runs to the same literal three, and the SAM site, the land turret and the flying robot are each built once. The sameness of the levels follows directly from that: the level number is known where the names are made and is dropped right there.

A concrete case shows it. Under the present lines LevelScene7 gets tanks at (-30, 0, 60), (0, 0, 80) and (30, 0, 60), a SAM site at (-60, 0, 100), a land turret at (60, 0, 100) and a flying robot at (0, 0, -90). LevelScene1 gets the very same list, and so does LevelScene10. What I want is for level 7 to field six tanks and two of each other kind, while level 1 keeps that list.

The first design question is how the builder learns its level. It could take the number out of the loaded scene's name, but that means parsing text that the registration loop has only just composed, and giving the -1 of the random contract a special meaning. Handing the force over when the builder is registered is simpler. Each entry becomes a lambda that passes its own force, and the random contract openly takes the first level's.

The lambda has one well-known trap. A for loop's variable is shared by all its iterations, so a lambda that read forces[i - 1] later would see i as 11 for every level and run off the end of the table. I therefore copy the force into a local inside the loop body, which gives each registration its own value.

The second question is whether the counts come from a formula or a table. A formula such as three plus a fraction of the level is short, but four kinds growing at different levels would need four of them, and nobody could see at a glance what level 6 holds. A table of ten rows can be read and tuned directly. I size the array with GridLevels and give it an initializer, so if someone raises that constant and forgets the rows, or the reverse, the compiler refuses it. That is better than a level failing when a player opens it.

The rows follow one rule: each level has exactly one unit more than the level before. Level 2 adds a land turret, level 3 a tank, level 4 a SAM site, level 5 a tank, level 6 a flying robot, level 7 a tank, and levels 8 to 10 add a SAM site, a land turret and a flying robot. The sums go from 6 at level 1 to 15 at level 10. The additions are interleaved so that no long run of levels leans on a single kind.

The places have to extend today's without moving them. For the tanks I keep three columns and start a second row 40 further away. The column becomes 30 * ((i - 1) % 3 - 1), which for i from 1 to 3 equals the present 30 * (i - 2), and the added depth of 40 * ((i - 1) / 3) is zero for those three. Tank 4 lands at (-30, 0, 120), tank 5 at (0, 0, 100) and tank 6 at (30, 0, 120). Letting the present expression run on would string the tanks out to the right instead, with the sixth at x = 120.

The SAM sites and land turrets mirror each other. SAM site i stands at (-30 - 30 * i, 0, 130 - 30 * i), so the first is at (-60, 0, 100) as now, the second at (-90, 0, 70) and the third at (-120, 0, 40). The land turrets take the same depths on the positive side, starting from (60, 0, 100). The flying robots stay on the line z = -90: the first at x = 0, the second at 30 and the third at -30.

Names need some care, because other code may look objects up by name. The SAM site is already called SAM1, so numbering carries on from it. The land turret and the flying robot have bare names, and turning them into LandTurret1 and FlyingBot1 would break any such lookup. A small helper keeps the bare name for the first and appends the number from the second on, which gives LandTurret2 and FlyingBot3.

One value in the tank setup cannot simply follow the higher index. Each tank's _Diff_Level is set to its own number, which today means 1, 2 and 3. I do not know that the difficulty manager accepts a 4 or a 6, and it probably expects just those three steps. So the value wraps: tanks 4 to 6 get 1 to 3 again, and the first three are untouched. The hiding rule still picks the second tank alone, and I leave it so; a larger force with one hider is still a sensible one.

The code for one SAM site and for one flying robot moves into a method of its own that takes the index, called in a loop. The loops stand exactly where the single units stand now, so with a count of one the order of creation is unchanged, and anything that depends on that order in the first level sees no difference. The land turret already has its own method and only needs the loop.

The builder still asks SniperLevel() first and returns early when it says yes, so those levels receive a force and never read it. Their rows stay in the table all the same. Leaving them out would tie the table to that choice and would break the simple rule that row n belongs to level n. The program starts the scenes through Scenes.Start() and the sniper scene shares HudAndResult; neither signature changes.

The kill total is the part outside these lines that I want to check. The battle probably counts the tagged enemies as it finds them, in which case level 10 asks for more kills than level 1 with no further work. If a total is fixed per mission somewhere else, it would have to agree with the new numbers. Coin rewards per kill, if there are any, would also rise on the later levels, which seems right for a bigger fight.

A test should build LevelScene1 and LevelScene-1 and pin the names and positions given above, since those two must not move. It should then build each grid level that is not a sniper one and compare the number of tanks, SAM sites, land turrets and flying robots with its row, which also catches the shared loop variable. On level 10 it should check that no two of these units share a place and that every _Diff_Level lies between 1 and 3.

@@ -8,13 +8,49 @@
 {
     const int GridLevels = 10;
 
+    // How many a level fields of the enemy units whose number grows along the grid; the other units are the same in
+    // every level.
+    struct EnemyForce
+    {
+        public readonly int Tanks, Sams, LandTurrets, Flyers;
+
+        public EnemyForce(int tanks, int sams, int landTurrets, int flyers)
+        {
+            Tanks = tanks;
+            Sams = sams;
+            LandTurrets = landTurrets;
+            Flyers = flyers;
+        }
+    }
+
+    // The force of each level of the grid, level 1 first: every level has one unit more than the level before. A
+    // sniper level has its row too, but does not read it.
+    static readonly EnemyForce[] forces = new EnemyForce[GridLevels]
+    {
+        new EnemyForce(3, 1, 1, 1),
+        new EnemyForce(3, 1, 2, 1),
+        new EnemyForce(4, 1, 2, 1),
+        new EnemyForce(4, 2, 2, 1),
+        new EnemyForce(5, 2, 2, 1),
+        new EnemyForce(5, 2, 2, 2),
+        new EnemyForce(6, 2, 2, 2),
+        new EnemyForce(6, 3, 2, 2),
+        new EnemyForce(6, 3, 3, 2),
+        new EnemyForce(6, 3, 3, 3),
+    };
+
+    // The random contract has no place on the grid and fields the first level's force.
     static Scenes()
     {
-        table.Add("LevelScene-1", BuildLevel);
-        for (int i = 1; i <= GridLevels; i++) table.Add("LevelScene" + i, BuildLevel);
-    }
-
-    static void BuildLevel()
+        table.Add("LevelScene-1", () => BuildLevel(forces[0]));
+        for (int i = 1; i <= GridLevels; i++)
+        {
+            EnemyForce force = forces[i - 1];
+            table.Add("LevelScene" + i, () => BuildLevel(force));
+        }
+    }
+
+    static void BuildLevel(EnemyForce force)
     {
         if (SniperLevel()) { BuildSniperLevel(); return; }
         Add<Tank3DSoundManager>("SoundManager");
@@ -31,7 +67,9 @@
         shell.gameObject.AddComponent<RocketScript>().IsBullet = true;
         shell.tag = "Rocket";
 
-        for (int i = 1; i <= 3; i++) Enemy("Enemy" + i, new Vector3(30 * (i - 2), 0, 80 - 20 * (i % 2)));
+        // Rows of three ahead of the player, each row 40 behind the one before.
+        for (int i = 1; i <= force.Tanks; i++)
+            Enemy("Enemy" + i, new Vector3(30 * ((i - 1) % 3 - 1), 0, 80 - 20 * (i % 2) + 40 * ((i - 1) / 3)));
 
         var player = Add<HealthController>("PlayerTank");
         player.tag = "PlayerTank";
@@ -64,7 +102,7 @@
         Barrels();
         PowerUps(prefabs, player);
         OpeningCutScene(prefabs, camera);
-        EnemyUnits(prefabs);
+        EnemyUnits(prefabs, force);
         Keyboard(prefabs, player, bot);
         Hud(player);
         GameplayTutorial(fire.transform, camera);
@@ -257,17 +295,18 @@
 
     static ConstantForce enemyShell;
 
-    // The enemy units: the three enemies become tanks on their hulls (agent, rocket turret, the AI that the
-    // difficulty manager tunes, the rival's flag), with safe points to hide at; a SAM site, a land turret, a
-    // wandering and a patrolling ship, a helicopter, a jeep, and three robots that the battle counts as enemies.
-    static void EnemyUnits(Transform prefabs)
+    // The enemy units: the level's tagged enemies become tanks on their hulls (agent, rocket turret, the AI that the
+    // difficulty manager tunes, the rival's flag), with safe points to hide at; its SAM sites and land turrets, a
+    // wandering and a patrolling ship, a helicopter, a jeep, and the robots that the battle counts as enemies: two
+    // that walk and the level's flying ones.
+    static void EnemyUnits(Transform prefabs, EnemyForce force)
     {
         enemyShell = Add<ConstantForce>("EnemyShell", prefabs);
         enemyShell.gameObject.AddComponent<RocketScript>();
         enemyShell.tag = "Rocket";
 
         Add<DifficultyManager>("DifficultyManager");
-        for (int i = 1; i <= 3; i++) EnemyTank(i);
+        for (int i = 1; i <= force.Tanks; i++) EnemyTank(i);
         for (int i = 1; i <= 2; i++)
         {
             var safe = Add<SafePoints>("SafePoint" + i);
@@ -275,22 +314,10 @@
             safe.transform.position = new Vector3(i == 1 ? -40 : 40, 0, -20);
         }
 
-        var sam = Add<HealthController>("SAM1");
-        sam.tag = "SAM";
-        sam.TotalHealth = 60;
-        sam.transform.position = new Vector3(-60, 0, 100);
-        sam.gameObject.AddComponent<Tank3DSAMController>();
-        foreach (Tank3DSAMCannon cannon in Parts<Tank3DSAMCannon>(sam.transform, "Cannon", 2))
-        {
-            cannon.enabled = false;
-            cannon.BulletPrefab = enemyShell.gameObject;
-            cannon.ShootHeight = 30;
-            cannon.LaunchSpeed = 20;
-            cannon.StrikeSpeed = 80;
-            cannon.TimeBetweenFire = 2;
-        }
-
-        LandTurret("LandTurret", null).transform.position = new Vector3(60, 0, 100);
+        // The SAM sites on the left and the land turrets on the right, each further out and nearer than the last.
+        for (int i = 1; i <= force.Sams; i++) SamSite(i, new Vector3(-30 - 30 * i, 0, 130 - 30 * i));
+        for (int i = 1; i <= force.LandTurrets; i++)
+            LandTurret(Numbered("LandTurret", i), null).transform.position = new Vector3(30 + 30 * i, 0, 130 - 30 * i);
 
         var ship = Add<MoveShip>("Ship");
         ship.transform.position = new Vector3(-80, 0, -40);
@@ -331,7 +358,39 @@
         roamer.NavigationSampleMax = 40;
         roamer.ReloadTime = 5;
 
-        var flyer = Robot("FlyingBot", new Vector3(0, 0, -90)).AddComponent<FlyingBot>();
+        for (int i = 1; i <= force.Flyers; i++) Flyer(i);
+    }
+
+    // The name of the i-th unit of a kind: the first has the bare name, the others their number after it.
+    static string Numbered(string name, int i)
+    {
+        return i == 1 ? name : name + i;
+    }
+
+    // SAM<i>: a site with health of its own and two cannons, off at first, that fire the enemies' shell.
+    static void SamSite(int i, Vector3 position)
+    {
+        var sam = Add<HealthController>("SAM" + i);
+        sam.tag = "SAM";
+        sam.TotalHealth = 60;
+        sam.transform.position = position;
+        sam.gameObject.AddComponent<Tank3DSAMController>();
+        foreach (Tank3DSAMCannon cannon in Parts<Tank3DSAMCannon>(sam.transform, "Cannon", 2))
+        {
+            cannon.enabled = false;
+            cannon.BulletPrefab = enemyShell.gameObject;
+            cannon.ShootHeight = 30;
+            cannon.LaunchSpeed = 20;
+            cannon.StrikeSpeed = 80;
+            cannon.TimeBetweenFire = 2;
+        }
+    }
+
+    // The i-th flying robot, behind the player: the first in the middle, the second to its right, the third to its
+    // left. It has one set of guns for the ground and one for the air.
+    static void Flyer(int i)
+    {
+        var flyer = Robot(Numbered("FlyingBot", i), new Vector3(30 * (i % 3 - 1), 0, -90)).AddComponent<FlyingBot>();
         flyer.playerTarget = GameObject.FindGameObjectWithTag("PlayerTank");
         flyer.hc = flyer.GetComponent<HealthController>();
         flyer.Top = Add<Transform>("Top", flyer.transform);
@@ -357,7 +416,7 @@
         hull.gameObject.AddComponent<EnemyBotControl>()._Rocket = new[] { launcher };
         var ai = enemy.gameObject.AddComponent<EnemyTankAI>();
         ai.turret = turret.gameObject;
-        ai._Diff_Level = i;
+        ai._Diff_Level = (i - 1) % 3 + 1; // 1 to 3 in each row of tanks
         ai.Hide = i == 2;
         var flag = Add<EnemyLocaleTagger>("Flag", hull.transform);
         flag.Flags = System.Array.ConvertAll(System.Enum.GetNames(typeof(LocaleSelectionManager.Country)), c => Add<Transform>(c, flag.transform));
